The signature result promises times "in UTC" through property names such as SigningTimeUtc, CertNotBeforeUtc and CertNotAfterUtc, but nothing makes that true. They keep whatever DateTime they are given. A local time is kept with its local clock value. A time with no kind is serialised without any zone and reads as local on the client. Because DateTime comparisons ignore the kind, the certificate-validity check can also compare clock values from different zones. These three times should always be held as UTC, whatever is assigned, so that clients and the validity check see one consistent instant.

SignatureInfo exposes three times as plain auto-properties: SigningTimeUtc, CertNotBeforeUtc and CertNotAfterUtc. Their names and the class summary say they are UTC, but a `{ get; set; }` stores whatever it receives. The certificate bounds are assigned as `cert.NotBefore.ToUniversalTime()` and `cert.NotAfter.ToUniversalTime()`, so those two probably arrive with kind Utc. The signing time comes from `ExtractSigningTime(signer)`, and nothing in the model promises which kind that returns. A signed attribute decoded to a DateTime can easily come back as Local or Unspecified. Any future assignment from another path can do the same.

This causes two problems. The first is serialisation. An Unspecified DateTime is written without an offset, so a client reads "2024-03-01T10:00:00" as its own local time. A Local DateTime is written with the server's offset rather than as UTC, which contradicts the property name. The second is comparison. `CertTimeValid` is computed right after the signing time is set, and it probably compares the signing time with `CertNotBeforeUtc` and `CertNotAfterUtc`. DateTime comparison looks only at ticks and ignores Kind, so a Local signing time is compared as if it were UTC.

Here is an example. The server runs at UTC+1 and the signing time arrives as Local 10:00. The certificate's NotAfter is 09:30 UTC. Today the stored signing time stays Local 10:00. The comparison sees 10:00 > 09:30 and the signature counts as signed after expiry, although the real instant, 09:00 UTC, lies inside the validity period. Once the setter normalises, the stored value is 09:00 Utc and the check falls inside the window. A second example is an Unspecified 10:00. Today it is serialised zone-less. Afterwards it is stored as 10:00 with kind Utc and serialised with a "Z".

I fix this in the model, not at each call site. The names are the model's promise, and every writer should get the guarantee, including ones added later. Each of the three properties gets a private backing field and a setter that passes the value through one static helper. The getters return the stored value unchanged. The properties keep their names, types and public get/set, so every existing assignment still compiles and still works. The line that reads `info.CertNotBeforeUtc is { } notBefore` then reads normalised values with no change on its side.

I treat Unspecified as already being UTC and only mark it with `DateTime.SpecifyKind`. I do not convert it. The property contract says the values are UTC, and a writer that hands over a zone-less value has most probably already worked in UTC. Converting it as if it were local would shift a correct value by the server's offset. Local values are converted with `ToUniversalTime()`, which uses the machine's zone rules, the same zone the value was produced in. Utc values and null pass through untouched.

As for edge cases, null must stay null, because the class documents that times are null when they could not be read. The helper returns null for a null input before it looks at the kind. `DateTime.MinValue` or `MaxValue` with kind Unspecified only gets its kind changed, so it cannot overflow. A Local extreme converted by `ToUniversalTime` is clamped by the framework rather than throwing. Assigning the same value twice gives the same result, because Utc is a fixed point of the helper.

Nothing else in the model has to change. SignatureValidationResult has no times. The CertTimeValid summary still reads correctly, since it speaks of the signing time and the validity period, and these are now comparable. I extend the class summary so that it states the UTC guarantee next to the existing remark about null names and times. Readers of the model then know that any kind is accepted and normalised.

A test should assign a Local time and check that the getter returns the equivalent UTC instant with kind Utc. It should assign an Unspecified time and check that the ticks are kept and the kind becomes Utc. It should also check that a Utc value and null come back as assigned. One more case should pin down that a Local signing time close to the certificate's end compares correctly against UTC bounds after assignment, because that is the comparison that gave a wrong answer before.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// What was found about one signature: its integrity, its certificate and its trust chain.
-/// Names and times are null when they could not be read.
+/// Names and times are null when they could not be read. Times are always held as UTC, whatever
+/// kind of DateTime is assigned to them.
 /// </summary>
 public class SignatureInfo
 {
@@ -48,11 +49,27 @@
     public string? SignerName { get; set; }
     public string? SubjectName { get; set; }
     public string? IssuerName { get; set; }
-    public DateTime? SigningTimeUtc { get; set; }
+    private DateTime? _signingTimeUtc;
+    private DateTime? _certNotBeforeUtc;
+    private DateTime? _certNotAfterUtc;
+
+    public DateTime? SigningTimeUtc
+    {
+        get => _signingTimeUtc;
+        set => _signingTimeUtc = ToUtc(value);
+    }
     public string? Reason { get; set; }
     public string? Location { get; set; }
-    public DateTime? CertNotBeforeUtc { get; set; }
-    public DateTime? CertNotAfterUtc { get; set; }
+    public DateTime? CertNotBeforeUtc
+    {
+        get => _certNotBeforeUtc;
+        set => _certNotBeforeUtc = ToUtc(value);
+    }
+    public DateTime? CertNotAfterUtc
+    {
+        get => _certNotAfterUtc;
+        set => _certNotAfterUtc = ToUtc(value);
+    }
     /// <summary>
     /// True when the signing time (or, without one, the time of the check) falls within the
     /// certificate's validity.
@@ -66,4 +83,23 @@
     /// The chain problems reported when the chain does not build.
     /// </summary>
     public string? ChainStatus { get; set; }
+
+    /// <summary>
+    /// Brings a time to UTC. A local time is converted; a time without a kind is taken to be
+    /// UTC already, as the properties promise, and is only marked as such.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
+    }
 }
